The tutorial panel's code is harder to follow than its small job warrants. The title, description and background widgets are found when the UI loads, each by the same spelled-out lookup, while the optional picture widget is searched for again in nested checks every time the panel is filled. The texture load callback buries its one important decision, keep or unload, three levels deep. Please have all widgets found in one place and make the filling and loading code read straight down. What the panel shows, loads and unloads must stay as it is.

The panel has two kinds of widget and treats them differently for no evident reason. bgTexture, m_title and m_txtdescription are resolved once in OnUIResLoaded, each through the same chain of rootGameObject.transform.Find followed by GetComponent. The picture under TextureL is resolved inside InitPanel instead, with a null check on the transform, then another on the component, and only then the call to InitTexture. Someone who wants to know which children the prefab must provide has to read both methods.

The second awkward spot is the callback in InitTexture. It tests the texture, then tests whether the panel is still alive, then tests the target widget, and the unload branch sits in an else far from the condition that explains it. The rule is simple: a texture that arrives for a dead panel is released, otherwise it is recorded and shown. The nesting hides that, and this is the part where a careless later change could leak a texture.

For the three required widgets I add a small generic helper, BindWidget, holding the lookup chain once. It deliberately does not tolerate a missing child. Today a prefab without "tittle" throws a null reference in OnUIResLoaded, because Find returns null and GetComponent is called on it. If the helper quietly returned null, that failure would move to the first write to m_title.text, and a missing bgTexture would not fail at all: the background would load with nowhere to go. Keeping the helper strict keeps the failure where it is.

That strictness means TextureL cannot go through the same helper, since its absence is legitimate. I considered an extra parameter for optional children, but with only one optional widget it would complicate the helper for a single use. An explicit lookup beside the others, with the existing comment about optionality moved along with it, says the same thing more plainly. The result goes into a new private field, m_picture, which is assigned null when the child is absent, so the field always reflects the latest load of the UI.

InitPanel then needs only one check. If m_picture is not null it calls InitTexture with m_data.datepicture, and the background load follows as before. A TextureL child that exists but carries no UITexture is still covered: GetComponent gives null, and the single check skips the picture just as the inner check does now. If the widget is destroyed after binding, Unity's own null comparison makes the field compare equal to null, so that case is skipped too.

Take a record whose datepicture is "Textures/UI/pool", on a prefab that has TextureL with its UITexture. The present lines request "Textures/UI/pool" and then "Textures/UI/Base_Bg_54"; the new lines request the same two in the same order. On a prefab without TextureL, tx is null today and only "Textures/UI/Base_Bg_54" is requested. Under the new lines m_picture is null and again only the background is requested.

In the callback I turn the conditions round and leave early. A null texture returns at once, which matches today's behaviour of doing nothing. The liveness test becomes m_dynaUsedTextures == null || this == null || rootTransform == null, the exact negation of the present conjunction, evaluated in the same order and stopping at the same operand. If rootTransform is null when the load completes, the present condition is false and the else branch unloads; the new condition is true, unloads and returns. The bare return is safe because the existing lambda body returns no value. The comment there speaks of checks that fail, so its wording has to turn round with them.

The texture is still added to m_dynaUsedTextures before the uiTexture check. That order matters: if the widget alone has gone while the panel survives, the texture must remain in the list, presumably so that the panel can release it later. Folding the widget check into the liveness check would look tidier, but it would unload a texture that is currently kept, so I leave it separate.

Two assumptions deserve a check. The present picture lookup uses base.rootTransform, while the new one uses rootGameObject.transform like its neighbours in OnUIResLoaded; these are probably the same transform, but the base class should confirm it. The lookup also now happens once per UI load rather than on every fill, so a TextureL child attached at runtime after loading would no longer be picked up. The child name looks like a fixed part of the prefab, so I consider that acceptable.

Callers go through the static Open with a record, and neither that nor the public InitPanel changes its signature. The child names stay exactly as spelled, including "tittle", which a UI test addresses by path. A useful test would fill the panel with and without TextureL and compare the requested paths, then complete a load after the panel is destroyed and confirm that the texture is unloaded rather than attached. Filling the same panel twice with different records should request the second record's picture, which guards the new field against holding anything but the widget.

@@ -23,6 +23,11 @@
 
     private UILabel m_txtdescription;
 
+    /// <summary>
+    /// 约会图片，预制体中可以没有这个控件
+    /// </summary>
+    private UITexture m_picture;
+
     private Database.Cfgappointment m_data;
 
 	public static TheTutorialPanel Open(Database.Cfgappointment data)
@@ -46,11 +51,13 @@
 
     protected override void OnUIResLoaded()
     {
-        bgTexture = rootGameObject.transform.Find("bgTexture").GetComponent<UITexture>();
+        bgTexture = BindWidget<UITexture>("bgTexture");
+        m_title = BindWidget<UILabel>("tittle");
+        m_txtdescription = BindWidget<UILabel>("txtdescription");
 
-        m_title = rootGameObject.transform.Find("tittle").GetComponent<UILabel>();
-
-        m_txtdescription = rootGameObject.transform.Find("txtdescription").GetComponent<UILabel>();
+        // The TextureL child is optional; without it only the background is loaded.
+        Transform pictureTransform = rootGameObject.transform.Find("TextureL");
+        m_picture = pictureTransform != null ? pictureTransform.GetComponent<UITexture>() : null;
 
         // Assigning with = replaces any earlier root click handler, so a click anywhere on the
         // root closes the panel, as does the close button.
@@ -59,21 +66,20 @@
         UIEventListener.Get(rootGameObject.transform.Find("close").gameObject).onClick += Close;
     }
 
+    // For required children only: a missing child throws here, while the UI is being loaded.
+    private T BindWidget<T>(string childName) where T : Component
+    {
+        return rootGameObject.transform.Find(childName).GetComponent<T>();
+    }
+
     public void InitPanel()
     {
         m_title.text = m_data.datetitle;
         m_txtdescription.text = m_data.datetxt;
-        string path = m_data.datepicture;
 
-        // The TextureL child is optional; without it only the background is loaded.
-        Transform tx = base.rootTransform.Find("TextureL");
-        if (tx != null)
+        if (m_picture != null)
         {
-            UITexture texture = tx.GetComponent<UITexture>();
-            if (texture != null)
-            {
-                  InitTexture(texture, path);
-            }
+            InitTexture(m_picture, m_data.datepicture);
         }
 
         //设置背景图片
@@ -85,21 +91,22 @@
         TextureLoader.AsyncLoadTexture(path, (retObject)=>
         {
             Texture2D texture = retObject as Texture2D;
-            if (texture != null)
+            if (texture == null)
             {
-                // When the panel is gone before the load finishes, these checks fail and the
-                // texture is unloaded instead of attached.
-                if(m_dynaUsedTextures != null && this != null && rootTransform != null)
-                {
-                    m_dynaUsedTextures.Add(texture);
-                    if (uiTexture != null)
-                    {
-                        uiTexture.mainTexture = texture;
-                    }
-                }else
-                {
-                    TextureLoader.UnloadTexture(ref texture);
-                }
+                return;
+            }
+
+            // The panel is gone before the load finished: unload the texture instead of attaching it.
+            if (m_dynaUsedTextures == null || this == null || rootTransform == null)
+            {
+                TextureLoader.UnloadTexture(ref texture);
+                return;
+            }
+
+            m_dynaUsedTextures.Add(texture);
+            if (uiTexture != null)
+            {
+                uiTexture.mainTexture = texture;
             }
         });
     }
